The admin pages have a command that asks the service for a scheme's devices, but the answer is thrown away. The browser gets an empty 204 whether the request works, fails or names an unknown scheme, and the "Get devices" link only appears in a development environment. Please make that command show the devices registered to the scheme's account, leaving out deleted ones and marking any that cannot receive pushes. A failed request should report its error, an unknown scheme should answer not found, and every user should get the link. It lets people check where a scheme delivers.

The admin handler already has a "devices" command, and it does nearly all the expensive work for nothing. It checks for the scheme parameter, finds the scheme, calls _getDevices with the scheme's ApiKey, ignores the result and returns HtmlContent(204). Inside _getDevices the body is read with streamReader.ReadToEnd() and the string is dropped on the spot. So a request goes out, a device list comes back, and nobody ever sees it.

The need is practical. A scheme is little more than a name and an access token, and the token alone does not tell a user which phones or computers sit behind it. Someone with two schemes for two accounts has no way in these pages to confirm which is which, short of sending a test push and watching for it. The service already answers the question; the page just has to show the answer.

The link has the same problem one level up. The home page builds the option cell in two variants, and only the one guarded by Goodies.IsInVisualStudio contains "Get devices". That makes sense while the command produces nothing visible, because the link would look broken to a user. Once the command returns a page, that reason disappears, and the two variants can become a single line that carries all three links.

For the data path I keep the status return of _getDevices and add an out parameter for the list. Returning the list itself, with null for failure, would also work, but then the catch and the final return would both need reworking. With an out parameter the method keeps the status it reports now, and the caller compares it with Success before it builds anything.

The out parameter starts as an empty JArray, which satisfies the compiler and also gives a sensible value on every failing path. The parse sits where the read is today, inside the try. That placement matters: if the server answers with something that is not a JSON object, JObject.Parse throws, and the existing catch treats it like any other failed request instead of letting an exception escape into the admin server.

A reply that parses but has no "devices" array is a different case. There the "as JArray" conversion gives null and the fallback keeps the empty list, so the page says that there are no active devices. I consider that acceptable, since the request did succeed and there is nothing to list. Entries in the array that are not objects are skipped through OfType<JObject>, so one odd element cannot break the page.

The service keeps deleted devices in its list with an active flag of false, and showing them would mislead anyone checking where pushes arrive. I filter them on our side and leave the request as it is. Only an explicit boolean false hides a device; a missing flag leaves it in the list, because hiding something on the strength of an absent field would be a guess.

The same rule applies to pushable. When it is explicitly false, the name gets "(cannot receive pushes)" after it. When it is absent, the page says nothing extra. A separate yes or no column would force me to claim something about devices where the service has not told us, so a remark on the definite cases is the more honest form.

Take a scheme with a valid token and a reply of three devices: one with nickname "Phone", manufacturer "Acme" and model "A1"; one with nickname "Old tablet" and active false; and one with nickname "Browser" and pushable false. Under the present lines the body is read and discarded, and the browser receives a 204. Under the new lines the page has two rows: "Phone" with "Acme A1" beside it, and "Browser (cannot receive pushes)" with an empty model cell.

Now take a scheme whose token the service rejects. GetResponse throws, _getDevices reports a failure, and today's handler ignores that and still answers 204, so a bad token looks exactly like a good one. With the new page the status differs from Success and the user gets a RedirectFailure error carrying _lastTestError, the shared field where a failed request leaves its message. An unknown scheme id also changes, from 204 to NotFound; a missing scheme parameter still gives RequiredArgumentMissing.

Everything taken from the reply is text from outside, and nicknames can contain apostrophes or angle brackets. I encode names and models with WebUtility.HtmlEncode before they go into the markup, as I do with the scheme name in the heading. A device without a nickname shows as "(no name)". The text helper accepts any plain JSON value and turns everything else, including a missing field, into an empty string, so a strange type in one field does not raise an exception.

The "devices" branch shrinks to a single call to a page method, as its neighbours "test" and "update" do, which also takes a local variable out of the switch. Two comments would become false and have to follow: the summary on _getDevices, which says the body goes unused, and the file header, which says only the test page reports the stored message. The remark about the link's condition goes together with the condition.

There are limits I accept. The service can split a long list over several replies, and I read only the first; for one person's devices that is probably always enough. The error field is shared, so a notification that fails at the wrong moment could replace the message before the page reads it, which is a small risk for a diagnostic page. Choosing one device as the target of a scheme is a natural next step, but it needs a stored setting and a different push body, so it stays out of this.

A test should point the service address at a local stub and pin down the page for the three-device reply above, in particular that "Old tablet" is absent and that only "Browser" carries the remark. It should also cover an empty list, a body that is not JSON, an error status, an unknown scheme id and a nickname containing "<b>", which must come out encoded. The home page check is simple: each scheme row offers Delete, Test and Get devices, whatever environment the program runs in.

@@ -3,8 +3,9 @@
  * schemes through web admin pages. Open loads an INI file from the settings path, and every
  * section except "service" becomes one RedirectScheme keyed by its section name. Send finds the
  * scheme by that key and posts the notification over HTTP with the scheme's API key. The admin
- * commands add, edit, update, delete and test schemes, writing changes back to the same file. A
- * failed request stores its message in a shared field that the test page reports.
+ * commands add, edit, update, delete and test schemes, writing changes back to the same file, and
+ * list the devices registered to a scheme's account. A failed request stores its message in a
+ * shared field that the test and devices pages report.
  */
 using Melon;
 using Newtonsoft.Json.Linq;
@@ -205,11 +206,13 @@
 		}
 
 		/// <summary>
-		/// Sends a GET for the devices list and reads the body to its end without using it. Only
-		/// success or failure is returned.
+		/// Sends a GET for the devices list and hands back its "devices" array. The array is empty
+		/// when the request fails or the reply has no such array; a reply that is not a JSON object
+		/// counts as a failure.
 		/// </summary>
-		private SnarlSupport.SnarlStatusCodes	_getDevices(string apiKey)
-		{
+		private SnarlSupport.SnarlStatusCodes	_getDevices(string apiKey, out JArray devices)
+		{
+			devices = new JArray();
 			var ret = SnarlSupport.SnarlStatusCodes.Success;
 			var apiUrl = _baseUrl + "v2/";
 			var request = WebRequest.Create(apiUrl + "devices") as HttpWebRequest;
@@ -223,7 +226,7 @@
 				response = request.GetResponse();
 				var srcStream = response.GetResponseStream();
 				var streamReader = new StreamReader(srcStream);
-				streamReader.ReadToEnd();
+				devices = JObject.Parse(streamReader.ReadToEnd())["devices"] as JArray ?? devices;
 			}
 			catch (Exception ex)
 			{
@@ -255,15 +258,7 @@
                     return _testScheme(request.Parameters);
 
                 case "devices":
-					// The result of _getDevices is not used, so this command answers 204 whether
-					// the scheme exists or not.
-					if (!request.Parameters.ContainsKey("scheme")) return ManagementServer.ErrorResponse(AdminServerErrors.RequiredArgumentMissing);
-		            var scheme = _schemes.Find(r => r.guid == request.Parameters["scheme"]);
-		            if (scheme != null)
-		            {
-		                _getDevices(scheme.ApiKey);
-		            }
-		            return new HtmlContent(204);
+					return _getDevicesPage(request.Parameters);
 
                 case "update":
                     return _updateScheme(request.Parameters);
@@ -341,6 +336,68 @@
 			return new HtmlContent(sb.ToString(), "", HtmlContent.HttpStatusCodes.Success);
 		}
 
+		/// <summary>
+		/// Lists the active devices registered to the scheme's account, or reports why the list
+		/// could not be fetched.
+		/// </summary>
+		private HtmlContent _getDevicesPage(Dictionary<string, string> parameters)
+		{
+			if (!parameters.ContainsKey("scheme")) return ManagementServer.ErrorResponse(AdminServerErrors.RequiredArgumentMissing);
+			var scheme = _schemes.Find(r => r.guid == parameters["scheme"]);
+			if (scheme == null) return ManagementServer.ErrorResponse(AdminServerErrors.NotFound);
+			JArray devices;
+			if (_getDevices(scheme.ApiKey, out devices) != SnarlSupport.SnarlStatusCodes.Success)
+			{
+				return ManagementServer.ErrorResponse(AdminServerErrors.RedirectFailure, _lastTestError);
+			}
+			var rows = new StringBuilder();
+			foreach (var device in devices.OfType<JObject>())
+			{
+				// Deleted devices stay in the service's list with "active" set to false.
+				if (_isFalse(device, "active")) continue;
+				var name = _deviceText(device, "nickname");
+				var model = (_deviceText(device, "manufacturer") + " " + _deviceText(device, "model")).Trim();
+				rows.Append("<tr>");
+				rows.Append("<td nowrap>" + (name == "" ? "(no name)" : WebUtility.HtmlEncode(name)));
+				if (_isFalse(device, "pushable"))
+				{
+					rows.Append(" (cannot receive pushes)");
+				}
+				rows.Append("</td>");
+				rows.Append("<td nowrap>" + WebUtility.HtmlEncode(model) + "</td>");
+				rows.Append("</tr>");
+			}
+			if (rows.Length == 0)
+			{
+				rows.Append("<tr><td colspan='2'>No active devices are registered to this account.</td></tr>");
+			}
+			var sb = new StringBuilder();
+			sb.Append("<h3>Devices for " + (scheme.Name == "" ? "(no name)" : WebUtility.HtmlEncode(scheme.Name)) + "</h3>");
+			sb.Append("<table width='60%'><tr><th>Name</th><th>Model</th></tr>");
+			sb.Append(rows.ToString());
+			sb.Append("</table>");
+			return new HtmlContent(sb.ToString(), "", HtmlContent.HttpStatusCodes.Success);
+		}
+
+		/// <summary>
+		/// Returns the field as text, or an empty string if it is missing or not a plain value.
+		/// </summary>
+		private string _deviceText(JObject device, string field)
+		{
+			var value = device[field];
+			return value is JValue ? value.ToString() : "";
+		}
+
+		/// <summary>
+		/// True only if the field is present and is the boolean false; a missing field does not
+		/// count.
+		/// </summary>
+		private bool _isFalse(JObject device, string field)
+		{
+			var value = device[field];
+			return value != null && value.Type == JTokenType.Boolean && !(bool)value;
+		}
+
 		private HtmlContent _getHomePage()
 		{
 			var stbl = new StringBuilder();
@@ -352,15 +409,7 @@
                 // has text to click.
                 stbl.Append("<td nowrap><img src='/imx/" + _info.IconPath + "' width='24' height='24'> <a href='~edit?scheme=" + guid + "'>" + (scheme.Name == "" ? "(no name)" : WebUtility.HtmlEncode(scheme.Name)) + "</a></td>");
                 stbl.Append("<td nowrap>" + WebUtility.HtmlEncode(scheme.Template) + "</td>");
-				// The "Get devices" link is only offered when Goodies.IsInVisualStudio is true.
-				if (Goodies.IsInVisualStudio)
-				{
-	                stbl.Append("<td nowrap>[ <a href='~delete?scheme=" + guid + "'>Delete</a> ] [ <a href='~test?scheme=" + guid + "'>Test</a> ] [ <a href='~devices?scheme=" + guid + "'>Get devices</a> ]</td>");
-				}
-				else
-				{
-					stbl.Append("<td nowrap>[ <a href='~delete?scheme=" + guid + "'>Delete</a> ] [ <a href='~test?scheme=" + guid + "'>Test</a> ]</td>");
-				}
+                stbl.Append("<td nowrap>[ <a href='~delete?scheme=" + guid + "'>Delete</a> ] [ <a href='~test?scheme=" + guid + "'>Test</a> ] [ <a href='~devices?scheme=" + guid + "'>Get devices</a> ]</td>");
                 stbl.Append("</tr>");
             }
 			var sb = new StringBuilder();
